Grouping the tree by a numeric or date column puts the groups in text order, so 10 comes before 2 and dates follow their written form. That makes long trees hard to scan. Let a browser choose to have groups ordered by the column's actual values, with blank groups still first. Browsers that do not ask for this must keep today's order.

AddTreeLevel groups the rows by Convert.ToString of the field's value and then orders the groups by that same text. For a text column this is what a user expects. For a typed column the type is lost before the sort happens. An integer column holding 1, 2 and 10 gives the keys "1", "2" and "10", and the text order is "1", "10", "2". A date column has the same trouble: a culture that writes the day first sorts by day before month and year.

Grouping by text is still worth keeping, because the key is both the caption and the Name of each node, and it puts DBNull and an empty string into one node. So I leave the keys alone and change only the order. Sorting everything by value unconditionally would be simpler, but it would rearrange trees in browsers that never asked for it. Instead I add a SortGroupsByValue property, false by default, beside GroupFields, since it qualifies the same grouping. It is only read while the tree is being built, so setting it takes effect at the next rebuild, and its summary says so.

The other route would be a comparison that recognises digits inside the text. It would also help captions such as "Level 10", but it goes wrong on decimals: comparing digit runs puts 1.5 before 1.25, and it does nothing for dates. The column already knows its type, so I let the values compare themselves. For a numeric column that gives 1, 2, 10, and for a DateTime column it gives calendar order. A string column compares its strings as before, so the option makes no difference there.

Two cases could make the value sort throw. DBNull is not comparable with a number, so a group whose first row is null in that field sorts on null instead, which the default comparer places first. That matches the text order, where the empty key also leads. A column typed as object may mix types that cannot be compared with each other; object does not implement IComparable, so the check on DataType sends such a column to the text order. One row per group is enough to supply the sort value, because all rows in a group share the same text. Different texts can still compare equal, as the decimals 1.0 and 1.00 do, so I break ties on the key to keep their order independent of row order.

A test should group an integer column holding 10, DBNull, 2 and 1. With the property off the captions under the root should read "", "1", "10", "2", and with it on "", "1", "2", "10". A second case should use two group fields with the numeric one at the lower level, since the ordering applies to each level separately. A third should turn the option on for an object column with mixed values and check that the tree still builds in text order.

@@ -102,6 +102,12 @@
         }
 
         /// <summary>
+        /// True orders the groups of each tree level by the column's values (numbers by size, dates
+        /// by time) instead of by their text; takes effect at the next rebuild of the tree.
+        /// </summary>
+        public bool SortGroupsByValue { get; set; }
+
+        /// <summary>
         /// The tree's expanded and selected nodes to restore at the next rebuild (then cleared).
         /// </summary>
         public Dictionary<string, TreeState> TreeStates { get; set; }
@@ -334,10 +340,24 @@
             }
             string field = fields[level];
             // Rows are grouped by the text of the value, so DBNull and an empty string fall into
-            // one node, and groups are sorted by that text. For example, fields Level and Type
-            // give the root, then one node per Level, then under each a node per Type among that
-            // level's rows.
-            foreach (IGrouping<string, DataRow> group in rows.GroupBy(x => Convert.ToString(x[field])).OrderBy(x => x.Key))
+            // one node. For example, fields Level and Type give the root, then one node per Level,
+            // then under each a node per Type among that level's rows.
+            IEnumerable<IGrouping<string, DataRow>> groups = rows.GroupBy(x => Convert.ToString(x[field]));
+            // A column of type object may mix values that do not compare with each other, so it
+            // keeps the text order.
+            if (SortGroupsByValue && typeof(IComparable).IsAssignableFrom(_dataTable.Columns[field].DataType))
+            {
+                // DBNull does not compare with other values; null does and comes first, as the
+                // empty text does. Equal values with different texts are ordered by the text.
+                groups = groups
+                    .OrderBy(x => x.First().IsNull(field) ? null : x.First()[field])
+                    .ThenBy(x => x.Key);
+            }
+            else
+            {
+                groups = groups.OrderBy(x => x.Key);
+            }
+            foreach (IGrouping<string, DataRow> group in groups)
             {
                 TreeNode node = new TreeNode(group.Key);
                 node.Name = group.Key;
